A web farm task type can only be allowed or blocked for logging as a whole: its condition receives nothing about the task at hand. A type that needs to sync some targets but not others must log everything, so other servers process tasks they have no use for.

Let a task type also decide per task, from its target, data and binary data, whether that task should be logged. Both kinds of restriction must be usable together, and a task is logged only when both allow it. Existing task definitions and the existing parameterless check must keep working with the same results.

Today the only say a task type has over logging is Condition, a Func<bool>. CanBeLogged returns true when it is null and otherwise returns whatever the delegate returns. The delegate takes no arguments, so it can look at global state such as a setting, but it cannot know which object the task is about. The execute action of the same type, by contrast, is documented as receiving the task target, the task data and the binary data. The side that runs a task knows its content, while the side that decides whether to queue it does not.

That matters because logging is the cheap place to stop a task. Once it is queued, other servers have to pick it up and run it, even if the action then looks at the target and does nothing. A type author who wants to skip some targets can only put the check into the action, which is too late to save that work, or smuggle the target into the condition through some shared state, which is fragile when several tasks are logged at once.

I want a second, optional delegate that mirrors the action: Func<string, string, BinaryData, bool>, with the arguments in the same order. I call it TaskCondition, and like Condition it has a protected setter, so the constructor and subclasses assign it. Taking the binary data as well costs nothing and means an author can rule on everything the action will later get, for example refusing a task that carries no payload.

The obvious alternative is to change Condition itself to the wider signature. That would break every type defined with a Func<bool> and anything that reads the property, and it would force conditions that only check a setting to accept three arguments they ignore. The two questions are also different: one is whether this type syncs at all right now, the other is whether this particular task is worth sending. Keeping them as two properties lets a type answer either or both.

The constructor needs care. A second three-argument constructor taking the wider delegate in place of Func<bool> would look neat, but the task manager defines its built-in types with a literal null as the third argument. With two candidates differing only in that delegate type, the compiler could not choose between them and those definitions would stop compiling. So the new constructor takes four arguments, with the content condition last and required. The three-argument one remains and chains to it with null, which keeps the assignments in one place and leaves the old call form unambiguous.

For the check itself I add an overload of CanBeLogged taking target, data and binary data. It first calls the parameterless version and returns false if the type is blocked, then returns true if TaskCondition is null, and otherwise returns what TaskCondition says. Asking the type-wide condition first is deliberate: when a feature is switched off, the content condition is not run at all, so its author does not have to cope with tasks of a disabled type.

The parameterless CanBeLogged keeps its exact behaviour. The manager calls it with no task content at hand, and there it can only answer for the type. For a type that has a content condition it may therefore say true for a task that the new overload would refuse. I prefer that to returning false, because an unnecessary task is only wasted work, whereas a wrongly suppressed one leaves servers out of step. The comments have to say this plainly, since the present ones claim that a null Condition means the task is always logged, which no longer holds for the overload.

Take a type with a null Condition whose author wants to skip targets ending in ".tmp". Today the check gives true for both "report.tmp" and "report.pdf", because nothing about the target reaches it. With a content condition of target => !target.EndsWith(".tmp"), written with all three parameters, the overload gives false for "report.tmp" and true for "report.pdf". If Condition is then set to a function returning false, both targets give false and the content condition is never called.

Null arguments go straight through to the content condition. I do not filter them, because a task without binary data is probably common and only the type author knows what its absence means. The suffix condition above would throw on a null target, so an author whose tasks can lack a target has to allow for that. As with Condition, the delegate is stored and evaluated on each call, so its answer can change over time.

Tests should pin the four combinations of the two conditions being null or set, that a blocked type never invokes the content condition, that the three values arrive in order, and that a type built with three arguments gives the same answer from both checks. Types only benefit once the code that logs tasks passes their content to the new overload; the manager's present check is parameterless, so adopting it there is a follow-up that still has to be looked at.

@@ -22,12 +22,24 @@
 
         /// <summary>
         /// Condition function for logging web farm tasks.
-        /// If set, function must return true in order to log the task.
+        /// If set, function must return true in order to log any task of this type.
         /// </summary>
         public Func<bool> Condition
         {
             get;
-            // Null is allowed and means the task is always logged.
+            // Null is allowed and means the task type is not restricted as a whole.
+            protected set;
+        }
+
+
+        /// <summary>
+        /// Condition function for logging individual web farm tasks. Gets task target, task data and binary data.
+        /// If set, function must return true in order to log the given task. It is asked only when Condition allows the task type.
+        /// </summary>
+        public Func<string, string, BinaryData, bool> TaskCondition
+        {
+            get;
+            // Null is allowed and means tasks are not restricted by their content.
             protected set;
         }
 
@@ -49,12 +61,27 @@
         /// <param name="execute">Action to be executed when the task is being executed by web farm worker. Passes task target, task data and binary data as the action parameters.</param>
         /// <param name="condition">Function checking whether the task should be logged or not</param>
         public WebFarmTask(string type, Action<string, string, BinaryData> execute, Func<bool> condition)
+            : this(type, execute, condition, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor for a task type which also decides about logging by the content of each task.
+        /// </summary>
+        /// <param name="type">Task type of the task to be executed</param>
+        /// <param name="execute">Action to be executed when the task is being executed by web farm worker. Passes task target, task data and binary data as the action parameters.</param>
+        /// <param name="condition">Function checking whether tasks of this type should be logged at all, null for no restriction</param>
+        /// <param name="taskCondition">Function checking whether the task with given target, data and binary data should be logged, null for no restriction</param>
+        public WebFarmTask(string type, Action<string, string, BinaryData> execute, Func<bool> condition, Func<string, string, BinaryData, bool> taskCondition)
         {
             TaskType = type;
             Execute = execute;
             // Condition is stored as a delegate and evaluated on each CanBeLogged call, not once
             // here. Its result can therefore change between calls.
             Condition = condition;
+            // TaskCondition is stored the same way and evaluated for each task being checked.
+            TaskCondition = taskCondition;
         }
 
 
@@ -73,19 +100,45 @@
 
 
         /// <summary>
-        /// Returns true if this task can be logged by condition given.
+        /// Returns true if tasks of this type can be logged by Condition.
+        /// TaskCondition is not asked here, use the overload with task parameters to check a single task.
         /// </summary>
         public bool CanBeLogged()
         {
             // Condition is not set, log by default
             if (Condition == null)
             {
-                // Without a condition, every task of this type is logged.
+                // Without a condition, the task type is not restricted as a whole.
                 return true;
             }
             
             // Condition is set, check condition
             return Condition();
         }
+
+
+        /// <summary>
+        /// Returns true if the task with given parameters can be logged.
+        /// Both Condition and TaskCondition must allow the task, a condition which is not set allows everything.
+        /// </summary>
+        /// <param name="taskTarget">Task target object (almost always codename)</param>
+        /// <param name="taskData">Task data string</param>
+        /// <param name="binaryData">Task binary data</param>
+        public bool CanBeLogged(string taskTarget, string taskData, BinaryData binaryData)
+        {
+            // Task type is blocked as a whole, do not examine the task content
+            if (!CanBeLogged())
+            {
+                return false;
+            }
+
+            // Task condition is not set, log by default
+            if (TaskCondition == null)
+            {
+                return true;
+            }
+
+            return TaskCondition(taskTarget, taskData, binaryData);
+        }
     }
 }
